On the first-user page, showing the password switches off the comparison with its confirmation, but nothing on the page says so. A mismatch error already on screen also stays after the password is shown, and hiding the password again does not bring the comparison back until a field is edited. The page should be able to tell the user, in Spanish, whether the confirmation is needed, still to be typed, or matching. The mismatch error should follow the show-password switch at once. What counts as a valid confirmation must not change.

The confirmation rule has two inputs besides the confirmation itself: the password and ShowPassword. It compares the two texts only when ShowPassword is off, and returns "Las contraseñas no coinciden" when they differ. The password setter already takes care of its side, because its comment says that it revalidates the confirmation once something has been typed there. The ShowPassword setter does nothing of the kind. It is a bare SetProperty on the field, so a switch that decides whether the rule applies never causes the rule to run.

Take the password "abc" and the confirmation "abd" with ShowPassword off. The confirmation carries the mismatch error, as it should. When the user turns ShowPassword on, the rule would now pass, yet today the error stays on the field because nobody asks again. In the other direction, with the same two texts entered while the password is shown, there is no error, and hiding the password leaves the field looking fine. Since Save validates everything again, the mismatch then turns up only when the user tries to finish.

The second gap is that the page has nothing positive to say. The only feedback about the confirmation is an error or the lack of one. The lack of one can mean that the texts match, that nothing has been typed yet, or that the comparison is switched off. Those are three different situations for someone filling in the form, and the view model knows which of them holds without offering it to the view.

I want to expose that knowledge as three read-only values. PasswordConfirmRequired is simply the opposite of ShowPassword, which suits enabling or hiding the confirmation box. PasswordsMatch is a boolean for a tick or a colour. PasswordConfirmHint is a short Spanish text for under the field. An enum with one member per situation is the obvious alternative, but a view would probably need a converter for each use of it, while booleans and a string bind directly.

The hint has three texts and one deliberate blank. While the password is shown it says that no confirmation is needed. With an empty confirmation it asks the user to repeat the password, and with equal texts it says that they match. For a typed confirmation that differs it is empty, because the validation error already says exactly that and saying it twice would only add noise. So "abc" against "abd" gives the error and an empty hint, and "abc" against "abc" gives no error and "Las contraseñas coinciden".

PasswordsMatch needs one decision about empty fields. The rule itself treats two empty texts as equal, which is right for a rule about mismatches but wrong for a success mark: a fresh page would show a tick before anyone has typed. So PasswordsMatch is true only when a confirmation is required, is not empty and equals the password. I test emptiness with string.IsNullOrEmpty, since a text box binding could hand over null as easily as an empty string.

The ShowPassword setter is the place where the error has to follow the switch, and the two directions are not symmetrical. Turning it on makes the rule pass whatever the texts are, so running the rule can only clear an error. That has to happen even for an empty confirmation: with the password "abc" and nothing in the second box, a failed Save leaves a mismatch on a field the user never touched, and showing the password should remove it. Turning it off can create an error, so there I run the rule only when something has been typed, which is the same courtesy that the password setter already extends to an untouched box.

I also want the setter to do this work only when the value really changes. SetProperty returns whether it did, so an early return covers a binding that writes the same value back. Without it, assigning false to a page where the password is already hidden would revalidate and announce values that are all the same as before.

Computed values have no setter, so someone has to announce them. The hint and PasswordsMatch depend on the password, the confirmation and the switch, which makes three callers. I would rather have one small private method raise both notifications than repeat the pair in each setter. PasswordConfirmRequired depends on ShowPassword alone, so only that setter announces it. In the password setter the announcement comes directly after the new value is stored, when both computed values already give their new result.

The validator should read PasswordConfirmRequired instead of testing ShowPassword by itself. The outcome is identical, but the question of when a confirmation is needed then has one answer, used both by the rule and by what the page displays. With that, the two nested conditions collapse into one. The message text and the success result stay the same, and so does the outcome for every combination of texts and switch. The comment at the top of the class says that a mismatch is updated when either field changes, so it has to mention the switch as well.

For the rest of the program, the startup code navigates to this page by type and a test does the same, and neither is affected, because the constructor and the existing members keep their shape. The visible difference for existing users of the class is that the errors on PasswordConfirm can now change when ShowPassword changes. The page markup still has to bind the new values before a user sees the hint, and that belongs to the view.

Tests should pin both directions of the switch. With "abc" and "abd", turning ShowPassword on leaves no error on PasswordConfirm, and turning it off brings the mismatch back. With an empty confirmation, hiding the password adds no error, while showing it clears one left by Save. I would look at the errors of PasswordConfirm alone rather than at HasErrors, since a text as short as "abc" may well fail the password's own rule. A last case should check that property changes arrive for the hint and PasswordsMatch from all three setters, and that a fresh page does not report a match.

@@ -2,8 +2,9 @@
  * Creates the first admin user at startup from a name, a password and a confirmation, each
  * validated as it changes. Save validates everything again, stores the user with a hashed password
  * and the admin role, logs in as that user, and closes the page with a true result. The
- * confirmation rule reads the other fields through the validation context. The password setter
- * re-runs that rule, so a mismatch is updated when either field changes.
+ * confirmation rule reads the other fields through the validation context. The password and
+ * show-password setters re-run that rule, so a mismatch is updated when any of the three changes.
+ * The page can also show whether a confirmation is needed, whether it matches, and a short hint.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,7 @@
         set
         {
             SetProperty(ref password, value, true);
+            NotifyPasswordConfirmStateChanged();
             SaveCommand.NotifyCanExecuteChanged();
             // Revalidates the confirmation against the new password only once something has been
             // typed into it. The mismatch error then appears or clears without touching the
@@ -80,6 +82,7 @@
         set
         {
             SetProperty(ref passwordConfirm, value, true);
+            NotifyPasswordConfirmStateChanged();
             SaveCommand.NotifyCanExecuteChanged();
         }
     }
@@ -87,7 +90,46 @@
     public bool ShowPassword
     {
         get => showPassword;
-        set => SetProperty(ref showPassword, value);
+        set
+        {
+            if (!SetProperty(ref showPassword, value)) return;
+
+            // While the password is shown the confirmation rule always passes, so running it clears
+            // any mismatch error, even one that Save left on an empty confirmation. Hiding the
+            // password compares again only once something has been typed into the confirmation.
+            if (value || !string.IsNullOrEmpty(PasswordConfirm))
+            {
+                ValidateProperty(PasswordConfirm, nameof(PasswordConfirm));
+            }
+            OnPropertyChanged(nameof(PasswordConfirmRequired));
+            NotifyPasswordConfirmStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the confirmation has to repeat the password. It does not while the password is shown.
+    /// </summary>
+    public bool PasswordConfirmRequired => !ShowPassword;
+
+    /// <summary>
+    /// True only when a confirmation is required, has been typed and equals the password. Two empty
+    /// fields do not count as a match, so a fresh page reports none.
+    /// </summary>
+    public bool PasswordsMatch =>
+        PasswordConfirmRequired && !string.IsNullOrEmpty(PasswordConfirm) && Password == PasswordConfirm;
+
+    /// <summary>
+    /// Short text for the confirmation field. It is empty for a typed confirmation that differs,
+    /// because the validation error already says so.
+    /// </summary>
+    public string PasswordConfirmHint
+    {
+        get
+        {
+            if (!PasswordConfirmRequired) return "No hace falta confirmar la contraseña mientras está visible";
+            if (string.IsNullOrEmpty(PasswordConfirm)) return "Repita la contraseña para confirmarla";
+            return PasswordsMatch ? "Las contraseñas coinciden" : "";
+        }
     }
 
     private void Save()
@@ -110,6 +152,16 @@
         
         navigationService.Close(this, true);
     }
+
+    /// <summary>
+    /// Announces the values computed from the password, its confirmation and ShowPassword, which
+    /// have no setter of their own to do it.
+    /// </summary>
+    private void NotifyPasswordConfirmStateChanged()
+    {
+        OnPropertyChanged(nameof(PasswordsMatch));
+        OnPropertyChanged(nameof(PasswordConfirmHint));
+    }
     
     /// <summary>
     /// Reuses the user view model's password rule, so this page checks passwords the same way.
@@ -127,12 +179,9 @@
     public static ValidationResult? ValidatePasswordConfirm(string a, ValidationContext context)
     {
         var viewModel = (FirstUserCreateViewModel)context.ObjectInstance;
-        if (!viewModel.ShowPassword)
+        if (viewModel.PasswordConfirmRequired && viewModel.Password != viewModel.PasswordConfirm)
         {
-            if (viewModel.Password != viewModel.PasswordConfirm)
-            {
-                return new ValidationResult("Las contraseñas no coinciden");
-            }
+            return new ValidationResult("Las contraseñas no coinciden");
         }
         return ValidationResult.Success;
     }
